`IExplorerColumnViewModel` is one flat contract that mixes how a column looks with how it sorts the list and how it fetches slow values. Members that only make sense together are far apart: the sort state is nowhere near the comparer, and the async flag is nowhere near the method that loads the value. Code that only needs to sort, or only needs to load values, still has to depend on the whole column. Please separate these concerns so each can be read and depended on alone. Code that uses `IExplorerColumnViewModel`, or implements it with public members, must keep compiling and behaving the same.

`IExplorerColumnViewModel` currently declares everything a column can do in a single list. `IsAsyncValue` sits between `ToolTip` and `CanHide`, while `LoadAsyncValue`, the method that flag is about, comes after `ContextMenuCommand`. Sorting has the same problem: `IsSortedBy` and `SortDirection` sit between `IsVisible` and `ClickCommand`, and the comparer that orders the items is at the very end. A reader has to put both pairings together from the comments.

The cause is that the interface derives only from `IViewModel` and has no smaller contracts to build on. A helper that only orders items needs the sort state and the comparer, yet its parameter has to be the full column, with header, tooltip, commands and visibility. The same goes for a helper that only fills in async values. It also makes a test double bigger than the behaviour under test.

I want two small interfaces, `IExplorerColumnAsyncValue` and `IExplorerColumnSort`, with `IExplorerColumnViewModel` deriving from both as well as from `IViewModel`. The first holds `IsAsyncValue` and `LoadAsyncValue`, and the second holds `IsSortedBy`, `SortDirection` and `GetComparer`. Because the two methods already come last, they can stay where they are while the properties move down to join them. Their signatures and comments do not change.

Simply reordering the members would put the pairs side by side, but every consumer would still depend on the whole column. I also considered splitting out visibility or the commands. `CanHide` and `IsVisible` are already next to each other, and so are `ClickCommand` and `ContextMenuCommand`, so a split there would add types without fixing a scattered contract. I keep both new interfaces free of `IViewModel`, since neither sorting nor loading needs it in its signature, and the full column still provides it.

Existing consumers keep working because a derived interface exposes the members of its bases. Take a variable `column` of type `IExplorerColumnViewModel` whose `IsSortedBy` is true. Today `column.IsSortedBy` binds to the property declared on that interface and gives true. Afterwards it binds to the property inherited from `IExplorerColumnSort`, reaches the same implementation and still gives true. `DrawingLogViewModel` builds a `Lazy<IExplorerColumnViewModel>` and `IssuesExplorerViewModel` returns an array of that type, and neither depends on which interface declares a member.

What changes is what a narrower consumer can ask for. Suppose a method takes an `IExplorerColumnSort` and is passed that same column. Under the present lines there is no such type, so the parameter has to be `IExplorerColumnViewModel`. Under the new lines the call compiles without a cast, and the method can read `IsSortedBy` as true and call `GetComparer`, but it cannot reach `Header` or `ClickCommand`. Likewise, a column whose `IsAsyncValue` is false can be passed as an `IExplorerColumnAsyncValue`, and the flag still reads false.

On the implementing side, `ExplorerColumnViewModel` declares `LoadAsyncValue` and `GetComparer` as public virtual methods, and public members satisfy an inherited interface just as they satisfy a direct one. Its properties are probably public as well. The one form that would stop compiling is an explicit implementation such as `bool IExplorerColumnViewModel.IsSortedBy`, because C# requires the qualifier to name the declaring interface. I consider that unlikely here, but a search for that form should confirm it before merging.

Two further edges are worth a check. Reflection over `typeof(IExplorerColumnViewModel)` does not list members inherited from base interfaces, so any code that looks up `SortDirection` that way would no longer find it. Lookups on the concrete object are not affected. Assemblies compiled against the old shape should also be rebuilt together with this one, since the declaring type of five members changes. Accessors stay the same: `IsAsyncValue` remains get-only, and `IsSortedBy` and `SortDirection` stay readable and writable.

No runtime logic moves, so most of the safety comes from building the whole solution. A small test can pin the rest: assign a column to variables of type `IExplorerColumnViewModel`, `IExplorerColumnSort` and `IExplorerColumnAsyncValue`, set `IsSortedBy` and `SortDirection` through the first, and check that the second reads the same values. It should also check that `IsAsyncValue` agrees between the full column and the async view. That fixes the point of the design, which is that the new interfaces are views of one column and not separate state.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Interface for the columns to display in the explorer view.  Eg, show a column for Item Information like "Size", "Date Modified", "Tags", etc.
     /// </summary>
-    public interface IExplorerColumnViewModel : IViewModel
+    public interface IExplorerColumnViewModel : IViewModel, IExplorerColumnAsyncValue, IExplorerColumnSort
     {
         /// <summary>
         /// Column placement attribute.  Lower display indices are displayed left.
@@ -32,11 +32,6 @@
         string ToolTip { get; }
 
         /// <summary>
-        /// If the column must call an async method to get its value.
-        /// </summary>
-        bool IsAsyncValue { get; }
-
-        /// <summary>
         /// If the column should be allowed to hide.
         /// </summary>
         bool CanHide { get; }
@@ -46,6 +41,40 @@
         /// </summary>
         bool IsVisible { get; set; }
 
+        /// <summary>
+        /// The Action to perform when header clicked.
+        /// </summary>
+        IBBCommand ClickCommand { get; set; }
+
+        /// <summary>
+        /// The Action to get the context menu.
+        /// </summary>
+        IBBCommand ContextMenuCommand { get; set; }
+    }
+
+    /// <summary>
+    /// The part of an explorer column that deals with values that must be loaded asynchronously.
+    /// </summary>
+    public interface IExplorerColumnAsyncValue
+    {
+        /// <summary>
+        /// If the column must call an async method to get its value.
+        /// </summary>
+        bool IsAsyncValue { get; }
+
+        /// <summary>
+        /// Set the value for the item so that it can get it
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        Task LoadAsyncValue(IStudioItemViewModel item);
+    }
+
+    /// <summary>
+    /// The part of an explorer column that deals with sorting the list.
+    /// </summary>
+    public interface IExplorerColumnSort
+    {
         /// <summary>
         /// If this column defines the sort direction currently applied to the list.
         /// </summary>
@@ -57,23 +86,6 @@
         SortDirections SortDirection { get; set; }
 
         /// <summary>
-        /// The Action to perform when header clicked.
-        /// </summary>
-        IBBCommand ClickCommand { get; set; }
-
-        /// <summary>
-        /// The Action to get the context menu.
-        /// </summary>
-        IBBCommand ContextMenuCommand { get; set; }
-
-        /// <summary>
-        /// Set the value for the item so that it can get it
-        /// </summary>
-        /// <param name="item"></param>
-        /// <returns></returns>
-        Task LoadAsyncValue(IStudioItemViewModel item);
-
-        /// <summary>
         /// Get a comparer for sorting list items by this column.
         /// </summary>
         /// <returns></returns>
